When reading is started with a sample count, the service quietly counts lines down and asks the workbook to stop reading when the count runs out. Callers get no information from this. They cannot see how many samples are still to come. They also cannot tell that reading stopped because the count was used up rather than because someone stopped it. A progress display, or a step that should run once a fixed batch is in, needs both pieces of information. The service should expose the remaining count, or nothing while no count is in force. It should also announce, once, that a requested count has been reached.

Today `DataSourceService` builds a private `SampleCounter` in its constructor and adds it to the source as a sink. `StartReading(numSamples)` writes the count into the counter through the write-only `Remaining` property and then starts the source. From then on, `SampleCounter.ReceiveData` decrements `_remaining` once per incoming line while it is above 0. When a decrement lands exactly on 0, it awaits `_workbook.StopReading()`. That is the whole feature: a countdown that nobody outside the counter can observe.

The gap comes from how the counter is built. `Remaining` has only a setter, so even the service cannot read the count back. The counter knows only the workbook, and the only thing it does with the workbook is stop reading. No path leads from "the count reached zero" back to anyone who asked for the count. Code that calls `StartReading(3)` and wants to continue once the third line is in has two poor options. It can count lines itself with a second sink, duplicating the counter. Or it can watch for reading to stop, which cannot be told apart from a manual `StopReading`.

I want two additions on the service. The first is a read-only `SamplesRemaining` that gives the lines still to come, or null when no count is in force. The second is a `SampleCountReached` event, raised once when a requested count runs out. Both belong on `DataSourceService` rather than on `IDataSourceService`. The interface is implemented elsewhere, and changing it would break those implementations. The add-in constructs the concrete class anyway, so a caller that cares can hold on to it.

For the remaining count, `SampleCounter.Remaining` gets a getter using `Volatile.Read(ref _remaining)`. `Volatile` lives in `System.Threading`, which is already imported, so no new using is needed. The setter already uses `Interlocked.Exchange` because `ReceiveData` may be decrementing at the same moment. A plain read of the field would usually work, but the volatile read keeps the access pattern consistent with the comment there. That comment then covers both directions.

`SamplesRemaining` maps the raw value onto the documented meaning. A positive count comes back as is, and anything at or below zero becomes null. This matches the rule the code already follows: a count of 0 or below turns counting off. The existing test `_remaining > 0` in `ReceiveData` is the same cut. Returning null rather than 0 for "off" lets a caller tell "no limit" from "limit reached". Zero would wrongly suggest the count had run out.

For the notification, I could give `SampleCounter` a reference to the service and let it raise the event directly. I prefer to pass an `Action` into the counter's constructor. The service's constructor hands it a private `OnSampleCountReached`, which invokes `SampleCountReached?.Invoke(this, EventArgs.Empty)`. The counter stays a small sink that knows only the workbook and a callback, and the event is raised with the service as sender. The null-conditional invoke covers the common case where nobody subscribes. I use `EventHandler` with `EventArgs.Empty` because there is nothing extra worth carrying. The count that was reached is the one the caller passed, and the sender is the service.

The callback runs inside the existing branch that already fires exactly once per count, the decrement that lands on 0. It runs after `await _workbook.StopReading()`. A handler therefore observes reading already asked to stop, which is the order a "batch complete" step wants. If `StopReading` throws, the event is not raised and the exception surfaces as it does today. A handler that throws will surface from the sink's `ReceiveData` the same way. I see no reason to swallow either.

The once-only behaviour follows from the condition. Take `StartReading(2)`. The first line takes `_remaining` from 2 to 1. `SamplesRemaining` reads 1, and nothing else happens. The second line takes it from 1 to 0, so the workbook is asked to stop and `SampleCountReached` fires. Afterwards `SamplesRemaining` is null. A third line arriving before the source actually stops finds 0, fails `_remaining > 0`, and passes without a second event. Under the present lines the same input gives the same stop request and nothing else, since there is no readable count and no event.

The restart case from the existing comment works naturally. `StartReading(3)`, two lines, then `StopReading` leaves `_remaining` at 1, and `SamplesRemaining` now reports 1. `StartReading()` without a count keeps it. The next line takes it to 0, stops reading and raises the event. A caller that wants to drop the leftover already does that today with `StartReading(0)`. `SamplesRemaining` then becomes null, so I add no separate clearing call.

One edge is inherited from the current condition. The check `_remaining > 0` and the `Interlocked.Decrement` are not a single atomic step. If two lines arrive concurrently while the count is 1, one decrement yields 0 and the other yields -1. Only the one that yields 0 stops reading and raises the event, so the once-only promise still holds. The stored -1 reads as "off", and `SamplesRemaining` reports null for it rather than a negative number. That is why the property tests `> 0` and not `!= 0`.

Disposal needs nothing new. `DisposeAsync` removes the counter from the source before disposing the source. After that, no further lines reach the counter, so no event can be raised for a disposed service. Subscribers are not cleared. They are released when the service itself is collected.

Several comments have to follow the change. The header comment says the counter asks the workbook to stop reading when the count runs out. It should also say the counter then raises the event and that the count can be read. The `SampleCounter` summary needs the same addition. The `StartReading` summary should point callers at `SamplesRemaining` and `SampleCountReached`. The `Remaining` comment needs wording that covers the read as well. The trace comment in `ReceiveData` gains one sentence on the order of stop and event.

Nothing existing changes for current callers. The constructor signature of `DataSourceService` is the same, so the add-in's `new DataSourceService(await create(), Workbook)` compiles unchanged. `ManifestService` and the `DataSourceService` back-link on the source are untouched, so manifest loading from the serial source and the app-service device works as before. `SampleCounter` is private, so its new constructor parameter affects no one outside.

A test should pin down four things with a fake source and workbook. `SamplesRemaining` is null before any count and after `StartReading(0)`. With `StartReading(2)` it reads 2, then 1 after one line. The second line calls the workbook's `StopReading` once and raises `SampleCountReached` once, in that order. A third line raises nothing and leaves `SamplesRemaining` null. Another case: `StartReading(3)`, two lines, `StopReading`, then `StartReading()` should show 1 remaining and raise the event on the next line.

@@ -2,8 +2,9 @@
  * Puts one data source behind the workbook's service interface, mostly by forwarding calls to it.
  * The constructor links both ways: it sets the source's DataSourceService to itself, so the
  * source's Manifest is read from this service's ManifestService, and it adds a private
- * SampleCounter as a sink. While reading with a sample count, the counter counts incoming data and
- * asks the workbook to stop reading when the count runs out. The connect activity wraps the
+ * SampleCounter as a sink. While reading with a sample count, the counter counts incoming data,
+ * asks the workbook to stop reading when the count runs out and then raises SampleCountReached;
+ * SamplesRemaining reads what is left of the count. The connect activity wraps the
  * source's Open and Close. DisposeAsync removes the counter before disposing the source.
  */
 using System;
@@ -28,7 +29,7 @@
         {
             DataSource = dataSource;
             ManifestService = new ManifestService(workbook, dataSource);
-            _counter = new SampleCounter(workbook);
+            _counter = new SampleCounter(workbook, OnSampleCountReached);
             // Must be set before anything reads the source's Manifest, which is looked up through
             // this link.
             dataSource.DataSourceService = this;
@@ -41,6 +42,26 @@
         public ICommandService CommandService => DataSource.CommandService;
         public string ConnectActivityName => DataSource.ConnectActivityName;
 
+        /// <summary>
+        /// Raised once when a sample count given to StartReading runs out, after the workbook has
+        /// been asked to stop reading.
+        /// </summary>
+        public event EventHandler SampleCountReached;
+
+        /// <summary>
+        /// How many lines are still to come before reading stops, or null while no sample count is
+        /// in force.
+        /// </summary>
+        public int? SamplesRemaining
+        {
+            get
+            {
+                // A count of 0 or below means counting is off, the same cut ReceiveData makes.
+                var remaining = _counter.Remaining;
+                return remaining > 0 ? remaining : (int?)null;
+            }
+        }
+
         public int ReadInterval
         {
             get => DataSource.ReadInterval;
@@ -69,8 +90,9 @@
         public Task UpdateStatus(DataSourceStatus status) => DataSource.UpdateStatus(status);
 
         /// <summary>
-        /// With a sample count above 0 the workbook stops reading once that many lines arrived; a
-        /// restart without a count keeps what is left of it.
+        /// With a sample count above 0 the workbook stops reading once that many lines arrived and
+        /// SampleCountReached is raised; a restart without a count keeps what is left of it, which
+        /// SamplesRemaining reports.
         /// </summary>
         public async Task StartReading(int? numSamples = null)
         {
@@ -117,6 +139,14 @@
         public Task OnDataSent(string data) => Task.CompletedTask;
 
         /// <summary>
+        /// Called by the counter once the requested count has run out.
+        /// </summary>
+        private void OnSampleCountReached()
+        {
+            SampleCountReached?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Pause does the same as Stop, so pausing the connect activity closes the source.
         /// </summary>
         private class SourceActivity : IActivity
@@ -138,23 +168,26 @@
         }
 
         /// <summary>
-        /// A sink that counts lines of data down and asks the workbook to stop reading at the last
-        /// line of the requested count.
+        /// A sink that counts lines of data down, asks the workbook to stop reading at the last
+        /// line of the requested count and then reports that the count was reached.
         /// </summary>
         private class SampleCounter : IDataSink
         {
             private readonly IStreamerWorkbook _workbook;
+            private readonly Action _onReached;
             private int _remaining;
 
-            internal SampleCounter(IStreamerWorkbook workbook)
+            internal SampleCounter(IStreamerWorkbook workbook, Action onReached)
             {
                 _workbook = workbook;
+                _onReached = onReached;
             }
 
             internal int Remaining
             {
-                // Set atomically, because ReceiveData may be decrementing the count at the same
-                // moment.
+                // Read and set atomically, because ReceiveData may be decrementing the count at
+                // the same moment.
+                get => Volatile.Read(ref _remaining);
                 set => Interlocked.Exchange(ref _remaining, value);
             }
 
@@ -163,10 +196,12 @@
                 // Nothing is counted while the count is 0 or below. Trace with 2: the first line
                 // takes it to 1, the second takes it to 0 and stops reading, and later lines find
                 // 0 and pass. Only the decrement that lands exactly on 0 stops, so the workbook is
-                // asked once.
+                // asked once and the count is reported reached once. The report follows the
+                // request to stop, so a listener finds reading already asked to stop.
                 if (_remaining > 0 && Interlocked.Decrement(ref _remaining) == 0)
                 {
                     await _workbook.StopReading();
+                    _onReached();
                 }
             }
 
